The guidance in the Restart MetaServer setup dialog gets cut off. The user may change the dialog's width, but each sentence sits on a single line of fixed height, so narrowing the window, or using a larger font, hides the end of the text. That text is the only warning about when a restart is safe, so losing half a sentence matters.

The whole guidance should stay readable at any width and font size, with the same wording and the dialog still resizable in width only. If it needs more room than the window has, the user must still be able to reach all of it.

The dialog has one job, which is to tell the user when restarting MetaServer is safe. It carries that advice in three separate `LabelControl` instances, each 515 wide and 13 high, placed at 15, 37 and 59 from the top. All three use `LabelAutoSizeMode.None`, so a label never changes its height to suit its text.

The labels are anchored to the left and right edges, so they shrink along with the window. The comment in the `Load` handler says that the user may resize only the width, and the call passes `XtraFormExtension.ResizeMode.WidthOnly`. Narrowing is therefore a supported action, yet it leaves a shorter label with the same 13 pixels of height and nowhere for the rest of the sentence to go.

Some numbers make this concrete. The client width starts at 539. If the user drags it to 400, each label loses 139 pixels and ends up 376 wide. The last sentence is 98 characters long. At roughly 5 pixels per character, which is my estimate for the usual dialog font, it needs about 490 pixels. The tail, where the words about Organize and Validate actions stand, falls off the edge. Even at full width there are only about 25 pixels to spare, so a slightly wider font probably clips it too.

The first two labels add an awkwardness of their own. They are one sentence broken by hand after "documents,", so simply letting each label wrap would give a ragged result: a wrapped first half, then a forced break, then "for example every midnight." The break only made sense for one particular width. Once the control wraps, the sentence should be whole again.

So I put the guidance into one label with `LabelAutoSizeMode.Vertical`, which keeps the width it is given and takes the height its text needs. The two sentences become two paragraphs separated by a blank line through `Environment.NewLine`. The words do not change. Only the hand-made break after "documents," turns into an ordinary space. With a single label there is also nothing to restack when the first paragraph grows.

The remaining question is what happens when the wrapped text is taller than the space above the buttons. The tempting answer is to change the form's height whenever its width changes. I do not want that here, because the width-only mode most likely pins the height in some way, and a handler that adjusts the height during a drag would be working against it. A minimum width has a similar weakness: `AllowResize` probably manages the form's size limits itself, and I would have to check how the two interact.

A scrolling container does not depend on any of that. I place the label in a plain `Panel`, docked to the top so that it follows the panel's width, and let the panel scroll when the label is taller than it is. Whatever width or height the stored window settings bring back, the text is either fully shown or reachable. Scrolling is the fallback rather than the normal look, so the panel should be big enough for ordinary cases.

The panel starts at (12, 15), where the first label is today, and measures 515 by 65. That is five lines of 13 pixels, and it ends at 80, leaving 43 of the 123 client pixels for the button row. It is anchored on all four sides, so any extra form height goes to the guidance. The buttons need to follow the bottom edge for that to look right. They probably do already, but it is worth confirming on screen.

Running the same example through the new layout, a client width of 400 gives a label 376 wide, or about 75 characters per line by the same estimate. The joined first sentence is 117 characters and takes two lines, the blank line is one, and the second sentence takes two more. That makes five lines, or 65 pixels, which just fits. At a client width of 300 the label is 276 wide and the text needs about six lines, or 78 pixels, so the panel scrolls instead of hiding the end.

A larger font is a different case, because there the dialog can be too short before the user touches it. For that I add a step at load, `FitHeightToGuidance`, which compares the label's height with the panel's client height and adds the shortfall to the form. If the text needs 80 pixels in a panel of 65, the shortfall is 15 and the client height goes from 123 to 138. With the normal font the shortfall is zero or negative and the size is left alone.

The order inside `Load` matters. The fit has to run before `AllowResize`, so that the width-only mode starts from a height that already suits the text. If it ran afterwards, the pinned height might stop the form from growing at all. The fit sees the initial width, not a narrower stored one. When a narrow stored width is then applied, the panel's scrolling covers the difference.

There is a small trap in measuring with scrolling already on. A visible scroll bar takes width from the label, the text may wrap onto one more line, and the measured height comes out too large. The form would then grow too far and show an empty strip once the bar vanished. For this reason the panel starts without scrolling, and `FitHeightToGuidance` sets `AutoScroll` only after it has measured and grown the form. It also performs the panel's layout first, so that the label has its docked width when its height is read.

Callers should notice nothing apart from the layout. The settings class opens this dialog in a `using` statement with the app settings, itself, the action number and the server info, and the constructor keeps that signature. The label fields are private, so dropping `lblDescription2` and `labelControl1` affects no other class. `Display` and `Save` have empty bodies, so no stored action setting is involved. The summary comment at the top describes what `Load` does, so it has to mention the fitting step too.

A check for this is best made against a shown form. At the default size the label should be no taller than the panel's client area. After narrowing to around 300, the label's height should grow, and the panel's vertical scroll bar should be visible whenever the label is the taller of the two. With an enlarged label font, the form should open taller than its default with no scroll bar, provided that no narrower width is stored. The text should also be pinned, since it must still contain both full sentences in their present order.

@@ -1,8 +1,9 @@
 /*
  * Modal setup dialog for the Restart MetaServer action that shows fixed guidance text and has no
- * editable fields. The constructor builds the controls and title, and Load restores stored window
- * settings. OK runs CheckSettings and then Save before closing with OK, while Cancel closes with
- * Cancel through CancelButton.
+ * editable fields. The guidance wraps to the width of the dialog and scrolls when it needs more
+ * height than the dialog has. The constructor builds the controls and title, and Load fits the
+ * height to the guidance and restores stored window settings. OK runs CheckSettings and then Save
+ * before closing with OK, while Cancel closes with Cancel through CancelButton.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,20 @@
 		private void Display(TaskServerRestartSettings settings)
 		{
 		}
+		private void FitHeightToGuidance()
+		{
+			// The label must have its docked width before its wrapped height means anything.
+			pnlGuidance.PerformLayout();
+			int missingHeight = lblDescription.Height - pnlGuidance.ClientSize.Height;
+			if (missingHeight > 0)
+			{
+				// The panel is anchored on all sides, so it receives the whole extra height.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+			}
+			// Scrolling is switched on only after measuring: a visible scroll bar would narrow the
+			// label, wrap the text onto more lines and make the form taller than needed.
+			pnlGuidance.AutoScroll = true;
+		}
 		private void Save(TaskServerRestartSettings settings)
 		{
 		}
@@ -44,6 +59,9 @@
 		#region Private Events
 		private void TaskServerRestartSetupDialog_Load(object sender, EventArgs e)
 		{
+			// The height is fitted first, because after AllowResize only the width is meant to
+			// change. Text that wraps further in a narrower window is reached by scrolling.
+			FitHeightToGuidance();
 			// Window settings are looked up by the form's Name, and the user may resize only the
 			// width.
 			this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.WidthOnly);
@@ -76,9 +94,8 @@
 		private SimpleButton btnOK;
 		private SimpleButton btnHelp;
 		private SimpleButton btnCancel;
+		private Panel pnlGuidance;
 		private LabelControl lblDescription;
-		private LabelControl lblDescription2;
-		private LabelControl labelControl1;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -92,9 +109,8 @@
 			btnOK = new SimpleButton();
 			btnHelp = new SimpleButton();
 			btnCancel = new SimpleButton();
+			pnlGuidance = new Panel();
 			lblDescription = new LabelControl();
-			lblDescription2 = new LabelControl();
-			labelControl1 = new LabelControl();
 			SuspendLayout();
 			// 
 			// btnOK
@@ -131,33 +147,25 @@
 			// 
 			// lblDescription
 			// 
-			lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblDescription.AutoSizeMode = LabelAutoSizeMode.None;
-			lblDescription.Location = new Point(12, 15);
+			lblDescription.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			lblDescription.Dock = DockStyle.Top;
+			lblDescription.Location = new Point(0, 0);
 			lblDescription.Name = "lblDescription";
-			lblDescription.Size = new Size(515, 13);
+			lblDescription.Size = new Size(515, 65);
 			lblDescription.TabIndex = 0;
-			lblDescription.Text = "Only run the Restart MetaServer action when no one is Validating or Organizing documents,";
+			lblDescription.Text = "Only run the Restart MetaServer action when no one is Validating or Organizing documents, "
+				+ "for example every midnight."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Or run it at any moment when MetaServer is running workflows without Organize or Validate actions.";
 			// 
-			// lblDescription2
+			// pnlGuidance
 			// 
-			lblDescription2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblDescription2.AutoSizeMode = LabelAutoSizeMode.None;
-			lblDescription2.Location = new Point(12, 37);
-			lblDescription2.Name = "lblDescription2";
-			lblDescription2.Size = new Size(515, 13);
-			lblDescription2.TabIndex = 1;
-			lblDescription2.Text = "for example every midnight.";
-			// 
-			// labelControl1
-			// 
-			labelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			labelControl1.AutoSizeMode = LabelAutoSizeMode.None;
-			labelControl1.Location = new Point(12, 59);
-			labelControl1.Name = "labelControl1";
-			labelControl1.Size = new Size(515, 13);
-			labelControl1.TabIndex = 2;
-			labelControl1.Text = "Or run it at any moment when MetaServer is running workflows without Organize or Validate actions.";
+			pnlGuidance.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pnlGuidance.Location = new Point(12, 15);
+			pnlGuidance.Name = "pnlGuidance";
+			pnlGuidance.Size = new Size(515, 65);
+			pnlGuidance.TabIndex = 0;
+			pnlGuidance.Controls.Add(lblDescription);
 			// 
 			// TaskServerRestartSetupDialog
 			// 
@@ -166,9 +174,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new Size(539, 123);
-			Controls.Add(labelControl1);
-			Controls.Add(lblDescription2);
-			Controls.Add(lblDescription);
+			Controls.Add(pnlGuidance);
 			Controls.Add(btnOK);
 			Controls.Add(btnHelp);
 			Controls.Add(btnCancel);
